When the quest category list is built, every optional category carries its own copy of the same conditional block, so the few rules deciding what appears are buried in scaffolding. Make those rules quick to read and extend, keeping exactly the same categories in the same order.

The event, technical and challenge categories are each added through a separate if block whose body is one AddList call. The only things that differ are the condition and the HomeDungeonType value, yet each category costs four lines, and the type sits apart from the rule that governs it. Another optional category would mean copying the block again. Nothing misbehaves today; the cost is in reading and extending the method.

I want each category to be a single statement that pairs the type with its condition, so I let AddList take a second argument, shown, and return at once when it is false. I give it a default of true, because any call that passes only a type means the category is always there, and such a call keeps compiling and behaving as it does now. A separate conditional helper next to AddList would also work, but then there would be two ways to add a category and the order of the list would be spread over both. A table of types and conditions is too much machinery for three entries.

The guard has to come first in AddList, before MenuFactory creates anything, so that a category that is not shown leaves no cell object behind and no entry in cells or the scroll view. Evaluation order also holds: each condition is an argument evaluated just before its own call, so IsTechDungeonUnlocked is still asked after the event category is dealt with, and HasChallenge after the technical one. AddList is private, and the home view controller only uses SetUp, CreateCoopView and AttachArrowToChallenge, so no caller is touched.

Take an empty events list, technical unlocked and HasChallenge true. The present code skips the first block and adds Technical, then Challenge. In the new form the event call receives false and returns, and the other two add the same cells in the same order. With two events, technical locked and HasChallenge false, both forms add only Event out of the three. A test should pin down those two cases, and also that a category passed as false creates no cell at all.

@@ -86,26 +86,21 @@
 		List<int> events = new List<int>();
 		DateTime nextUpdateAt;
 		user.GetShowSpecialDungeons(WWWManager.Instance.Now, events, null, out nextUpdateAt);
-		if (0 < events.Count)
-		{
-			AddList(GameUtility.HomeDungeonType.Event);
-		}
-		if (user.IsTechDungeonUnlocked())
-		{
-			AddList(GameUtility.HomeDungeonType.Technical);
-		}
-		if (MasterManager.Instance.HasChallenge)
-		{
-			AddList(GameUtility.HomeDungeonType.Challenge);
-		}
+		AddList(GameUtility.HomeDungeonType.Event, 0 < events.Count);
+		AddList(GameUtility.HomeDungeonType.Technical, user.IsTechDungeonUnlocked());
+		AddList(GameUtility.HomeDungeonType.Challenge, MasterManager.Instance.HasChallenge);
 
 		// Hands the finished cell array to the slide animator, so it must come after the last
 		// AddList.
 		mSlideAnimController.SetCell(mScrollController.CellArray);
 	}
 
-	private void AddList(GameUtility.HomeDungeonType type)
-	{
+	private void AddList(GameUtility.HomeDungeonType type, bool shown = true)
+	{
+		if (!shown)
+		{
+			return;
+		}
 		CategoryCellController cell = MenuFactory.Instance.CreateCategoryCell(type, base.gameObject);
 		cells.Add(cell);
 		mScrollController.AddCell(cell.GetComponent<UIScrollCellController>());
